The token endpoints answer as form-encoded text ("access_token=...&expires=..."). On a Graph error the exchange answer is an error object instead. The client builds those requests but gives no help reading the answers, so each page that trades a code or exchanges a token has to pick the text apart itself. The client should offer one shared way to read the token and its lifetime, with a clear "nothing there" result on errors.

FacebookClient already owns everything about the OAuth round trips. It builds the code-for-token address and the token-exchange address, and ExchangeAccessToken fires the exchange itself. The doc comments even spell out the answer shape, "access_token=...&expires=...". Yet the last step, reading that answer, is left to every handler. ConnectPage downloads the code-for-token answer and Facebook.cs receives the exchange answer, and both then have to get the token out of the string. The format is a protocol detail of this class. It belongs next to the URLs that produce it, so there is one reading of it rather than one per page.

I want a small static reader that takes the raw answer and a name and returns the unescaped value, or null when the name is absent. It splits on '&', takes each piece up to its first '=', compares the key exactly and returns Uri.UnescapeDataString of the rest. Pieces without a key are skipped. A second helper reads "expires" as whole seconds and returns 0 when the answer has no usable number, so a caller can tell "no lifetime given" without catching parse errors. I keep both static and pure. They don't touch AccessToken, because callers already set AccessToken themselves and the saved token goes through Main.HandleFaceBookAccessTocken. Changing who writes the token, or adding stored expiry state, would touch that saved format, and I don't want that. I also prefer string splitting to a query-string parser from another assembly, because the file sticks to System and System.Net and this platform's profile is thin.

Take the answer "access_token=AAB%2Fx&expires=5183999". Today a handler must split it by hand. With the new reader, asking for "access_token" gives "AAB/x" and the expires helper gives 5183999. The exchange request carries suppress_http_code=1, so a Graph failure arrives as a normal answer like {"error":{"message":"...","code":190}}. That text has no '&' and no '=' before its first brace-delimited content. Splitting gives one piece with no '=', so the reader returns null for "access_token" and the helper returns 0. That is a plain signal to treat the exchange as failed.

Edge cases: a null or empty answer, or an empty name, returns null at once. Trailing whitespace or a newline after the last value is trimmed away first. A key that merely starts the same, such as "access_token_type" against "access_token", does not match because the key is compared whole. An "expires" of "abc" or one too large for an int gives 0. The only other thing to bring in line is the comment on ExchangeAccessToken, which says the handler reads "access_token" from the answer. It should point to the new reader. Nothing existing changes signature or behaviour, so every current caller compiles and behaves as before.

A test should pin down that the token and expires come back from a normal answer. It should show that percent escapes are decoded and that an error object gives null and 0. It should also check that an empty answer gives null, and that a missing "expires" gives 0 while the token is still found.

@@ -74,6 +74,46 @@
         }
 
         /// <summary>
+        /// Reads one value, such as "access_token" or "expires", from an answer of
+        /// GetAccessTokenRequestUrl or GetAccessTokenExchangeUrl. Returns null when the answer
+        /// does not hold the value, for example when it is a Graph error.
+        /// </summary>
+        public static string GetAnswerValue(string answer, string name)
+        {
+            if (string.IsNullOrEmpty(answer) || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            foreach (string pair in answer.Trim().Split('&'))
+            {
+                int equals = pair.IndexOf('=');
+                if (equals <= 0)
+                {
+                    continue;
+                }
+                if (pair.Substring(0, equals) == name)
+                {
+                    return Uri.UnescapeDataString(pair.Substring(equals + 1));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Seconds the token of such an answer stays valid, or 0 when the answer gives none.
+        /// </summary>
+        public static int GetAnswerExpiresIn(string answer)
+        {
+            int seconds;
+            string value = GetAnswerValue(answer, "expires");
+            if (value != null && int.TryParse(value, out seconds))
+            {
+                return seconds;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Feed dialog shown by PostPage. It ends on RedirectUrl with "?post_id=..." when posted,
         /// with no post_id when cancelled, and with "?error_code=..." on an error.
         /// </summary>
@@ -110,7 +150,8 @@
         }
 
         /// <summary>
-        /// Asks for a new token in place of AccessToken; the handler reads "access_token" from the answer.
+        /// Asks for a new token in place of AccessToken; the handler reads "access_token" from the answer
+        /// with GetAnswerValue, which gives null when the answer is a Graph error.
         /// </summary>
         public void ExchangeAccessToken(UploadStringCompletedEventHandler handler)
         {
